One damaged long file name on a FAT volume currently costs far more than that name. An empty long name, or one with a forbidden character, fails with "Invalid FAT path component.", and a long name of "." or ".." makes the entry vanish silently. Such entries should appear under their short name. An entry whose short name is also unusable should still fail as today.

Accept already has a policy for damaged long names: if the slots did not all arrive in order, or the checksum does not match, it ignores the long name and uses the short one. That policy only covers how the slots fit together, not what they spell. Once valid is true, the text from LongName becomes the value with no way back. It then meets two checks that treat it as the entry's only name: the dot test, which returns null, and the component test, which throws. The short name sits in the same 32 bytes and is never tried.

Take a file whose short name is NOTES1~1.TXT and whose long name, complete and with a matching checksum, reads notes:1.txt. Today valid is true, the colon fails the character test and the IOException is thrown. With the change, the long name is turned down and the entry comes back as NOTES1~1.TXT. Now take DATA.BIN with a long name of a single dot. Today the value is "." and Accept returns null, so the file is missing from the result with no sign of it. With the change it is returned as DATA.BIN. The second case is arguably worse, because the totals are probably wrong without anyone being told.

I want the decision to sit in LongName, which can answer null when its text cannot stand as a path component, so that Accept falls through to ShortName exactly as it does for a broken slot sequence. Catching the exception further up and skipping the entry would be simpler, but it would drop a file that has a perfectly good name. Replacing the forbidden characters would invent a name that exists nowhere on the volume. The character rule itself has to apply to both kinds of name, so I move it into one small helper and keep the set of rejected characters as it is.

The dot names need separate care. They pass the character rule, so LongName must refuse them explicitly, while Accept must keep its own dot test, because the real "." and ".." entries of a subdirectory carry those as short names and still have to be skipped. The component check in Accept also stays, now as the last word on the short name: if that is unusable too, the same exception with the same text is thrown. Volume labels still return null before any name is built.

Both the size scan and the cluster ownership walk enter through this class, so both should benefit, though I would confirm that with an image for each. Tests should pin a long name with a colon, one that starts with NUL and is therefore empty, and one that is just a dot, each giving the short name. They should also pin an ordinary long name coming through unchanged, true dot entries still being skipped, and a forbidden character in the short name still throwing when there is no usable long name.

@@ -367,16 +367,19 @@
                 for (int i = 0; i < 2; i++) name[start + 11 + i] = (char)NtfsRecord.U16(entry, 28 + i * 2);
                 expected--; return null;
             }
-            // The long name is used only when every expected slot arrived in order and the
-            // checksum matches the short name; otherwise the short name is used.
+            // The long name is used only when every expected slot arrived in order, the checksum
+            // matches the short name and the text is usable as a path component; otherwise the
+            // short name is used.
             bool valid = expected == 0 && Checksum(entry[..11]) == checksum;
             expected = -1;
             if ((attributes & 8) != 0) return null; // Volume labels are not paths.
-            string value = valid ? LongName() : ShortName(entry);
+            string value = valid && LongName() is { } longName ? longName : ShortName(entry);
+            // LongName never yields a dot name, so only the directory's own "." and ".." entries
+            // are skipped here.
             if (value is "." or "..") return null;
-            // Rejecting separators and control characters means Path.Combine in ScanImage only
-            // ever adds one component. A bad name throws and ends the scan.
-            if (value.Length == 0 || value.Any(c => c < ' ' || "\"*/:<>?\\|".Contains(c)))
+            // An unusable long name has already given way to the short name. When the short name
+            // is bad as well, nothing is left to call the entry, so this throws and ends the scan.
+            if (!IsComponent(value))
                 throw new IOException("Invalid FAT path component.");
             bool directory = (attributes & 0x10) != 0;
             uint cluster = (uint)(NtfsRecord.U16(entry, 26) | (g.Bits == 32 ? NtfsRecord.U16(entry, 20) << 16 : 0));
@@ -387,13 +390,25 @@
             if (cluster != 0) g.Offset(cluster);
             return new Entry(value, directory, cluster, logical);
         }
-        private string LongName()
+        /// <summary>
+        /// Returns the collected long name, or null when it cannot stand as a path component.
+        /// </summary>
+        private string? LongName()
         {
             // The name ends at the first NUL within the declared length; a name filling every slot
             // has no NUL and uses the full length.
             int end = Array.IndexOf(name, '\0', 0, length);
-            return new string(name, 0, end < 0 ? length : end);
-        }
+            string text = new string(name, 0, end < 0 ? length : end);
+            // Dot names pass the character check, but as a long name they would hide a real entry.
+            if (text is "." or "..") return null;
+            return IsComponent(text) ? text : null;
+        }
+        /// <summary>
+        /// Rejecting separators and control characters means Path.Combine in ScanImage only ever
+        /// adds one component.
+        /// </summary>
+        private static bool IsComponent(string value)
+            => value.Length > 0 && !value.Any(c => c < ' ' || "\"*/:<>?\\|".Contains(c));
         private static string ShortName(ReadOnlySpan<byte> entry)
         {
             Span<byte> raw = stackalloc byte[11]; entry[..11].CopyTo(raw);
